Node point classes have no way to tell a click from a drag. A press records only its drawing position, so a slight hand tremor while clicking a node looks the same as a deliberate move. Classes derived from the node point base should be able to ask, while handling a mouse move, whether the pointer has really left the spot where it was pressed. By default this follows the drag size set in the system, and a derived class can choose its own tolerance. Cancelling forgets the press. Classes that do not ask must keep behaving as they do now.

On a press, OnMouseDown does a single thing: it copies pos into m_MouseDownPosition. The MouseEventArgs that arrives with it is ignored. The field's comment says subclasses move points relative to that stored position, so the first OnMouseMove after a press already has everything it needs to shift a node, however small the shift. Nothing in the base says whether the pointer has travelled far enough for the user to have meant it.

That matters for node points because the same press serves two gestures. Clicking selects or deselects a node, and dragging moves it. A hand that slips by a pixel between press and release can turn the first into the second, and the drawing then changes by an amount the user may not even notice. The base class already owns the press, so it is the right place to answer the question once for every kind of node point.

I could try to derive the answer from m_MouseDownPosition and the pos given to OnMouseMove. I decide against it because a UnitPoint is probably a position in drawing units, so a fixed tolerance in those units would feel tight at one zoom level and loose at another. Hand tremor is a matter of pixels. MouseEventArgs carries X and Y in pixels, so I keep those from the press in their own private fields and leave m_MouseDownPosition exactly as it is for the subclasses that use it.

The base cannot simply swallow small moves, because OnMouseMove is abstract and the body belongs to the derived class. NodeMoveHelper calls node.OnMouseDown and node.OnMouseMove directly, so filtering silently would mean putting another method between them and altering what existing implementations receive. An opt-in check, CheckDragStarted, is the gentler choice: an implementation calls it with its event arguments and returns early while the answer is false. PolygonNodeList keeps receiving and handling every move until it chooses to ask.

The tolerance comes from an overridable property, DragThreshold, whose default is SystemInformation.DragSize. That is the setting Windows users already have for this purpose, so I see no reason to invent a number. The size describes an area centred on the press, which means only half of it lies on each side. I therefore compare twice the absolute distance with the width, and likewise with the height. This keeps both directions symmetric and avoids losing a pixel when an odd size is halved by integer division.

Take a drag size of 4 by 4 and a press at pixel (100, 100). Today the press leaves only the UnitPoint behind, and a move to (102, 101) cannot be told apart from a real drag. With the check, that move gives 4 against 4 horizontally and 2 against 4 vertically. Neither is greater, so the answer is false and it still counts as a click. A move to (103, 100) gives 6 against 4, so the answer is true.

Once a drag has begun, it has to stay begun. If the user drags a node away and then brings it back to (100, 100), a fresh comparison would say "click" again and the node would stop following the pointer just short of its starting place. I therefore remember the positive result in m_DragStarted and skip the comparison from then on. The next press clears it, so each gesture is judged on its own.

Cancel has an empty body in the base today. I let it drop the press and the drag result, so that after a cancel the check says false until a new press arrives. I leave m_MouseDownPosition alone there, since a subclass may still read it. PolygonNodeList overrides Cancel, and if it does not call the base version its drag state simply lasts until the next press, which resets it anyway. The comment asks overrides to call the base so that a class using the check gets the full behaviour.

Two smaller cases need care. OnMouseDown never touches its event arguments today, so a null there is harmless; I keep it harmless by treating it as a press without a pixel position, for which the check answers false. A derived class that returns Size.Empty as its tolerance gets a drag from the first pixel of movement, while a move event at the unchanged position still does not count. That is a sensible way to switch the tolerance off.

A test can use a small derived class with a fixed DragThreshold of 4 by 4, so that the machine's own setting plays no part. It should pin down false before any press, false at a distance of 2, true at 3 on either axis and in either direction, true after returning to the start, and false again after a new press or a base Cancel. It should also confirm that m_MouseDownPosition still holds the pos given to the press, including after Cancel.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Base for editing the node points of one drawing object. Only Finish and OnMouseMove must
 		/// be implemented. By default the selection methods return false and change nothing, and
-		/// RemoveFromSelection reports a non-empty selection.
+		/// RemoveFromSelection reports a non-empty selection. Moves are passed on unfiltered; an
+		/// implementation that wants to tell a click from a drag asks CheckDragStarted.
 		/// </summary>
 		protected DrawObjectBase m_Owner;
 
@@ -40,9 +41,13 @@
 		public abstract void Finish(GraphicEditor editor, bool resetpoints);
 
 		/// <summary>
-		/// Vorgang abzubrechen.
+		/// Vorgang abzubrechen. The base version forgets the current press, so CheckDragStarted
+		/// returns false until the next OnMouseDown. Overrides should call it.
 		/// </summary>
-		public virtual void Cancel() { }
+		public virtual void Cancel() {
+			m_HasPress = false;
+			m_DragStarted = false;
+		}
 
 		/// <summary>
 		/// Eine Taste wird gedrückt.
@@ -56,7 +61,26 @@
 		/// </summary>
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
 		/// <param name="pos">Aktuelle Ortslage.</param>
-		public virtual void OnMouseDown(MouseEventArgs e, UnitPoint pos) { m_MouseDownPosition = pos; }
+		public virtual void OnMouseDown(MouseEventArgs e, UnitPoint pos) {
+			m_MouseDownPosition = pos;
+			m_DragStarted = false;
+			m_HasPress = e != null;
+			if (m_HasPress) {
+				m_PressX = e.X;
+				m_PressY = e.Y;
+			}
+		}
+
+		/// <summary>
+		/// Pixel position of the last press. Only valid while m_HasPress is true.
+		/// </summary>
+		private int m_PressX, m_PressY;
+		private bool m_HasPress = false;
+
+		/// <summary>
+		/// True as soon as the pointer has left the drag area of the current press.
+		/// </summary>
+		private bool m_DragStarted = false;
 
 		/// <summary>
 		/// UnitPoint.Empty means no mouse-down has been recorded yet. OnMouseDown stores the press
@@ -65,7 +89,8 @@
 		protected UnitPoint m_MouseDownPosition = UnitPoint.Empty;
 
 		/// <summary>
-		/// Die Mausposition wird in den Designer verschoben.
+		/// Die Mausposition wird in den Designer verschoben. Implementations that should ignore
+		/// small movements during a click return early while CheckDragStarted is false.
 		/// </summary>
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
 		/// <param name="pos">Aktuelle Ortslage.</param>
@@ -94,5 +119,30 @@
 		/// </summary>
 		/// <returns>Ergebnis impliziert ob gelöscht.</returns>
 		public virtual bool DeleteSelectedNodes(GraphicEditor editor) { return false; }
+
+		/// <summary>
+		/// Size in pixels of the area centred on the press in which a move still counts as a click.
+		/// Size.Empty lets a drag start with the first pixel.
+		/// </summary>
+		protected virtual Size DragThreshold {
+			get { return SystemInformation.DragSize; }
+		}
+
+		/// <summary>
+		/// Checks whether the pointer has left the drag area since the last press. Once it has, the
+		/// result stays true until the next press or Cancel, even if the pointer returns.
+		/// </summary>
+		/// <param name="e">The event data given to OnMouseMove.</param>
+		/// <returns>False without a press or while the move still counts as a click.</returns>
+		protected bool CheckDragStarted(MouseEventArgs e) {
+			if (!m_HasPress)
+				return false;
+			if (!m_DragStarted) {
+				Size threshold = DragThreshold;
+				m_DragStarted = System.Math.Abs(e.X - m_PressX) * 2 > threshold.Width
+					|| System.Math.Abs(e.Y - m_PressY) * 2 > threshold.Height;
+			}
+			return m_DragStarted;
+		}
 	}
 }
